When a spot action plays on the story grid, the cell setup only knows the normal icons. A cleared boss spot does not have its boss clear icon hidden, and a boss spot that comes next gets the normal lock icon instead of the boss one. Boss spots should be prepared with their own icons so the action looks right on them; normal spots should behave as they do today.

The cell already distinguishes boss spots from normal ones when it draws itself: a non-empty Data.SelectedSpot.BossIcon selects the boss branch, where a locked spot turns on LockUIBoss. The two methods that prepare a cell for a spot action ignore that distinction. ActionClearSpotSetting switches off ClearUI only, and ActionNextSpotSetting switches on LockUI only, whatever kind of spot the cell holds. StorySpotPanel calls them on the cleared spot and the next spot, and either of those can be a boss spot.

Take a cleared spot with BossIcon "boss_01". Today ActionClearSpotSetting deactivates ClearUI, which a boss cell probably never had on, and leaves ClearUIBoss alone, so the clear icon most likely stays in view before the action has revealed it. With the new lines both objects go off and the width is still 140. If the same spot is instead the next one, ActionNextSpotSetting today activates LockUI, the normal lock, on a boss cell; with the new lines it activates LockUIBoss and the width is still 1. For a spot whose BossIcon is empty, the next-spot call still activates LockUI, and the clear call still deactivates ClearUI.

I want one definition of what a boss spot is, so I am adding an IsBossSpot property beside IsFirstSpot and using it in the drawing condition as well as in the action setup. Repeating the string check in ActionNextSpotSetting would work, but the two tests could drift apart, and the symptom would be exactly this mismatch between the drawn state and the action state. Having StorySpotPanel choose the icon is another option, but the cell owns these objects and the panel only calls the setup methods, so the choice belongs here and the method signatures stay as they are.

For the clear icon I switch off both variants without a branch. Hiding an object that is already inactive does nothing, and the cell ends up with no clear icon whichever kind it is. The lock icon does need the branch, because turning on both would stack two locks on one cell. Like the present code, the next-spot method only turns a lock on and does not hide whatever else the cell is showing. The panel later calls ActionDoneSetting on both cells, which should put the boss objects back to the real status; I still have to check that the action's own animation does not rely on the normal lock being active on a boss cell.

A test should pin down four cases: after ActionClearSpotSetting, neither ClearUI nor ClearUIBoss is active on a boss cell or on a normal one; after ActionNextSpotSetting, a boss cell has LockUIBoss active and LockUI inactive, and a normal cell the reverse. It should also check the widths 140 and 1 for both kinds, and that a null BossIcon counts as a normal spot just as an empty one does.

@@ -53,6 +53,14 @@
         // one; e.g. with first spot 21 and 10 spots, that is spot 30.
         get { return Spot - parentGrid.StartSpotID == parentGrid.SpotCount - 1; }
     }
+    /// <summary>
+    /// True when the spot has a boss icon. Such a spot uses the boss variants of the state objects,
+    /// both when the cell is drawn and while a spot action is being prepared.
+    /// </summary>
+    public bool IsBossSpot
+    {
+        get { return !string.IsNullOrEmpty(Data.SelectedSpot.BossIcon); }
+    }
     public bool IsFirstSpot
     {
         get { return Spot == parentGrid.StartSpotID; }
@@ -89,7 +97,7 @@
 
         // A non-empty boss icon selects the boss variants. RewardUI is set from HasReward in the
         // lock and unrewarded states and is left untouched in the rewarded state.
-        if (!string.IsNullOrEmpty(Data.SelectedSpot.BossIcon))
+        if (IsBossSpot)
         {
             if (!isLocked)
             {
@@ -194,21 +202,30 @@
     }
 
     /// <summary>
-    /// Used by StorySpotPanel when this spot is the cleared spot of an action: hides the clear icon
-    /// and widens the line to 140.
+    /// Used by StorySpotPanel when this spot is the cleared spot of an action: hides the clear
+    /// icon, normal or boss, and widens the line to 140.
     /// </summary>
     public void ActionClearSpotSetting()
     {
-        ClearUI.gameObject.SetActive(false);
+        ClearUI.SetActive(false);
+        ClearUIBoss.SetActive(false);
         ClearLineWidget.width = 140;
     }
 
     /// <summary>
-    /// Used for the spot after the cleared one: shows the lock icon and narrows the line to 1.
+    /// Used for the spot after the cleared one: shows the lock icon that matches the spot, boss or
+    /// normal, and narrows the line to 1.
     /// </summary>
     public void ActionNextSpotSetting()
     {
-        LockUI.gameObject.SetActive(true);
+        if (IsBossSpot)
+        {
+            LockUIBoss.SetActive(true);
+        }
+        else
+        {
+            LockUI.SetActive(true);
+        }
         ClearLineWidget.width = 1;
     }
 }
